The strip meshes made by CreateMeshBetweenTwoPoints carry no texture coordinates. Any textured material on them samples one spot of the texture over the whole strip, so dashed lines, arrows or gradients cannot be drawn with it. The strip should carry texture coordinates: across its width from one edge to the other, and along its length. By default the texture should stretch once from start to end. Callers should also be able to ask for the texture to repeat every given world distance, so patterns keep their size on long and short strips alike. Existing calls keep working and gain the stretched mapping.

Today CreateMeshBetweenTwoPoints builds the strip from positions and triangles only. It steps along the line in `interval` increments with Vector3.MoveTowards. At each step it places a pair of vertices, `point - side` and `point + side`, half the thickness either way in the x-y plane. It then joins each pair to the next with two triangles. The Mesh it hands to the MeshFilter is initialised with its name, `vertices` and `triangles` and nothing else. With no uv channel every vertex effectively sits at texture coordinate zero, so the whole strip shows a single texel of whatever texture the material has. That is the gap. The function takes a material by ref precisely so the strip can be drawn with it, but only a flat colour really works.

The fix is to fill a Vector2 array of the same length as `vertices` and assign it as `uv` next to the vertices and triangles. For u, the vertex at `point - side` gets 0 and the one at `point + side` gets 1, so the texture spans the width exactly once. For v, I want the distance travelled along the strip, scaled. MoveTowards never goes past `end`, so the distance for pair `i` is `Mathf.Min(interval * i, length)`. For the last pair that is exactly `length`, because `segments` is the ceiling of `length / interval`.

The option is how v scales. I add an optional trailing parameter, `textureRepeatLength`, defaulting to 0f. When it is above zero, v grows by one per that many world units, so a repeating texture tiles at a fixed world size whatever the strip's length. When it is zero or less, v is divided by the strip's length instead, so it runs from 0 at `start` to 1 at `end` and the texture stretches once. A parameter placed after `ref Material material` with a default is legal and leaves every existing call compiling unchanged. I prefer this to a separate overload because the body would otherwise be duplicated. I also prefer it to tiling by thickness, which the code might seem to suggest. That ties pattern size to width, which callers cannot always choose freely.

Since the length is now needed twice, I compute `(end - start).magnitude` once into a local `length` and use it in the `segments` calculation as well. The result of that line is the same. The per-unit factor is computed once before the loop. Inside the loop I must not name the new local `v`. The nested `if` already declares `int v = i * 2`, and C# rejects a same-named local in the enclosing loop body, so I call it `vCoord`.

Take start (0,0,0), end (5,0,0), interval 2, thickness 1. `length` is 5 and `segments` is ceil(2.5) = 3, giving pairs at x = 0, 2, 4 and 5. Today all eight vertices have uv (0,0). With the new default, the v values per pair are 0, 0.4, 0.8 and 1. With `textureRepeatLength` 2 they are 0, 1, 2 and 2.5. A wrapping texture then repeats two and a half times, each copy two world units long.

Now the edge cases. If `start` equals `end`, `length` is 0 and `segments` is forced to 1. The default path would divide by zero, so it falls back to a factor of 0, and every v is 0. Passing a repeat length also gives 0, because `Mathf.Min(interval * i, 0)` is 0 for a positive interval. A negative `textureRepeatLength` takes the stretched default rather than flipping the texture. This is the least surprising reading. The doc comment says "above 0" to match.

What callers notice: existing calls now get a stretched mapping where before they got uniform zero coordinates. A strip with a plain colour material looks the same, but one with a texture now shows the texture along its length. The task asks for that. The vertices, triangles, name and material are unchanged. The `uv` assignment follows `vertices` in the object initialiser, so its length already matches the vertex count when Unity checks it. The doc comment gets sentences describing the u and v layout and the new parameter.

A test should pin the example above. It should check `mesh.uv` on the returned object's MeshFilter: u 0 and 1 within each pair, v values 0, 0.4, 0.8, 1 by default and 0, 1, 2, 2.5 with a repeat length of 2. It should also check that a zero-length strip yields all-zero v without NaNs.

@@ -39,20 +39,30 @@
         /// A new object named name holding a strip mesh in world space from start to end: a pair
         /// of vertices every interval along it (the last pair at end), thickness apart across it
         /// in the x-y plane, two triangles between each pair and the next, drawn with material.
+        /// Texture coordinates run u from 0 on one edge to 1 on the other and v along the strip:
+        /// with textureRepeatLength above 0, v grows by 1 every textureRepeatLength of world
+        /// distance so the texture tiles; otherwise v runs from 0 at start to 1 at end.
         /// </summary>
-        public static GameObject CreateMeshBetweenTwoPoints(Vector3 start, Vector3 end, float interval, float thickness, string name, ref Material material)
+        public static GameObject CreateMeshBetweenTwoPoints(Vector3 start, Vector3 end, float interval, float thickness, string name, ref Material material, float textureRepeatLength = 0f)
         {
             Vector3 direction = (end - start).normalized;
             Vector3 side = new Vector3(direction.y, -direction.x, 0f) * (thickness / 2f);
-            int segments = Mathf.Max(1, Mathf.CeilToInt((end - start).magnitude / interval));
+            float length = (end - start).magnitude;
+            int segments = Mathf.Max(1, Mathf.CeilToInt(length / interval));
             Vector3[] vertices = new Vector3[(segments + 1) * 2];
+            Vector2[] uvs = new Vector2[vertices.Length];
             int[] triangles = new int[segments * 6];
+            float vPerUnit = textureRepeatLength > 0f ? 1f / textureRepeatLength : (length > 0f ? 1f / length : 0f);
 
             for (int i = 0; i <= segments; i++)
             {
                 Vector3 point = Vector3.MoveTowards(start, end, interval * i);
                 vertices[i * 2] = point - side;
                 vertices[i * 2 + 1] = point + side;
+
+                float vCoord = Mathf.Min(interval * i, length) * vPerUnit;
+                uvs[i * 2] = new Vector2(0f, vCoord);
+                uvs[i * 2 + 1] = new Vector2(1f, vCoord);
 
                 if (i < segments)
                 {
@@ -62,7 +72,7 @@
             }
 
             GameObject meshObject = new GameObject(name);
-            meshObject.AddComponent<MeshFilter>().mesh = new Mesh { name = name, vertices = vertices, triangles = triangles };
+            meshObject.AddComponent<MeshFilter>().mesh = new Mesh { name = name, vertices = vertices, triangles = triangles, uv = uvs };
             meshObject.AddComponent<MeshRenderer>().sharedMaterial = material;
 
             return meshObject;
